Matching a candidate trip to an offered trip is a business decision, yet the trip business layer offers only the three raw updates: status, match link and available places. Every page has to call them in the right order and check the results itself. Nothing checks that the candidate is really one of the trip's matches, and a failed step does not stop the ones after it. The business layer should offer one operation that confirms a match: it refuses candidates that are not matches, and it reports whether every step succeeded. The existing methods must behave exactly as they do today.

Today TripBL is almost entirely a pass-through over TripsDal and CommonDal. Each public method forwards its arguments to one DAL call. The two list methods turn the resulting DataTable into entities with EntityFactory. The write side is five independent methods: InsertTrip, UpdateTripMatchId, UpdateTripStatus, UpdatePlacesAvailable and DeleteTrip. Each returns the DAL's bool and nothing more.

The interesting business rule, confirming a match, does not live here at all. The status page builds the workflow itself. It loads the match list of an upper trip and picks a row by grid index. It calls UpdateTripStatus on that row's TripId with the matched-offer status and ignores the result. Only when UpdateTripMatchId succeeds does it call UpdatePlacesAvailable with a seat count of 1. So the order of the steps, and what counts as success, live in page code. Any other page that wants to confirm a match has to copy that sequence and get it right again.

Nothing in the business layer checks that the trip being linked is actually a match of the trip it is linked to. UpdateTripMatchId(tripId, matchId) accepts any pair of integers. If the page's grid index and its ViewState drift apart, the DAL will link the wrong trips without complaint. Nothing stops a trip from being linked to itself, and nothing rejects a zero or negative seat count.

What I want is one public operation, ConfirmTripMatch. It takes the upper trip id, the candidate trip id, the date and action used to look up matches, the status to set, and the number of seats. Pages need to call it by name, so the name matters. It first checks that the candidate really appears among the matches of the upper trip, using the same GetTripMatch DAL query that GetTripMatchList already uses. Then it runs the three updates in the order the page runs them today: status, match link, places. It stops at the first step that fails and returns true only when all three succeeded.

To make the membership check reusable, I also add a public FindTripMatch. It returns the TripMatch whose TripId equals the candidate, or null. TripId on TripMatch is already read by the page and passed as an int into UpdateTripStatus, so comparing it with an int id is safe. FindTripMatch goes through GetTripMatchList rather than calling the DAL directly. That way the null-versus-empty handling stays in one place.

That null handling is the second thing I want to tidy, because it is duplicated. GetTripsDetailsList and GetTripMatchList both create a list, return null when the table is null or has no rows, and otherwise loop over the rows with an EntityFactory method. I pull that into one private generic helper, ToEntityList<T>, which takes the table and a Func<DataRow, T>. Func comes from System, which is already imported, so no new using is needed. Both list methods shrink to the DAL call plus one helper call. I pass the type argument explicitly, as ToEntityList<Trip>(_dt, EntityFactory.CreateTrips), so method-group conversion cannot trip over type inference.

Callers must see no difference from this refactor. The old methods returned null for a null table and for an empty one, and returned a list in row order otherwise. The helper does the same. When the DAL returns a table with zero rows, GetTripsDetailsList still returns null, so the page's existing null handling keeps working. When the table has three rows, the caller gets a list of three entities in the same order. The test that calls GetTripMatchList and then indexes into the result sees the same list. I deliberately leave GetTripDetails and GetTripMatch alone. They read row 0 without checking the table for null, and changing that would alter what they throw, which is not what this task is about.

I considered another way: make the existing UpdateTripMatchId verify the pair itself. That would change the contract of a method callers already use. Its signature also lacks the date and action that GetTripMatch needs to find the match list, so it cannot do the lookup without guessing. A new operation keeps the old primitives exactly as they are for callers who use them directly, such as the unit tests and the delete path. The new operation layers the rule on top.

I also considered taking the matched status as an enum value inside TripBL. The status value is currently produced by the page from its own enum, and this class has never referenced that enum. Taking it as an int, like UpdateTripStatus already does, keeps the new method consistent with its neighbours. It also avoids assuming where the enum lives.

Now the input checks. A small private IsValidTripId treats ids greater than zero as valid. FindTripMatch returns null straight away for a non-positive trip or candidate id, without querying. ConfirmTripMatch returns false when the candidate equals the upper trip or when seats is zero or less. No trip can be its own match, and a non-positive seat count makes no sense for the places update the page performs after matching. These rules live only in the new methods. The existing UpdatePlacesAvailable still forwards any value, because I do not know whether some caller relies on that.

Here is an example. Take upper trip 5, whose match list for today and the offering action contains trips 12 and 17, and a request to confirm candidate 17 with one seat. Today the page calls the three updates on 17 directly. Under the new code, ConfirmTripMatch finds 17 in the list and then performs the same three updates on 17: status, match id 5, and places with 1. It returns true if all three succeed. Now take candidate 23 instead, which is not in the list. Today the page would happily link 23 to 5. The new method returns false and writes nothing. With candidate 5 itself, or with seats of 0, it returns false before even loading the list.

There is one edge case I cannot fully fix here. The DAL exposes no transaction, so if the status update succeeds and the match-id update fails, the status change stays. The new method returns false in that case, which is at least more honest than the page's current code. That code ignores the status result entirely, and if the match-id update fails it simply skips the places update. Rolling back would need DAL support, which is a separate job. The doc comment says the method returns true only when every step succeeded, and no more.

Tests should pin down several things. The list methods still return null for an empty result and the full list otherwise. FindTripMatch returns the entry whose TripId is the candidate, and null for a non-member or a non-positive id. ConfirmTripMatch returns false for a self-match, for non-positive seats and for a candidate outside the match list, and in those cases the candidate's status stays unchanged. For a real applicant of an offer, created the way the existing matching test creates its offer and apply pair, it returns true, and afterwards GetTripMatch on the applicant reports the offer's id as its match. Moving the status page onto the new operation is a follow-up; this change only provides the operation and keeps every existing method's behaviour.

@@ -50,17 +50,7 @@
         public List<Trip> GetTripsDetailsList(int userId, DateTime tripDate, int tripAction)
         {
             DataTable _dt = _dalTrips.GetTripsDetails(0, userId, tripDate, tripAction);
-            List<Trip> _listTrip = new List<Trip>();
-
-            if (_dt == null || _dt.Rows.Count == 0)
-                return null;
-
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                _listTrip.Add(EntityFactory.CreateTrips(_dt.Rows[i]));
-            }
-
-            return _listTrip;
+            return ToEntityList<Trip>(_dt, EntityFactory.CreateTrips);
         }
 
         /// <summary>
@@ -77,20 +67,43 @@
                 return null;
         }
 
+        /// <summary>
+        /// It calls TripsDAL for getting all the matches of a trip
+        /// </summary>
+        /// <param name="tripId"></param>
+        /// <param name="tripDate"></param>
+        /// <param name="tripAction"></param>
+        /// <returns>The matches, or null when there are none</returns>
         public List<TripMatch> GetTripMatchList(int tripId, DateTime tripDate, int tripAction)
         {
             DataTable _data = _dalTrips.GetTripMatch(tripId, tripDate, tripAction);
-            List<TripMatch> _listTrip = new List<TripMatch>();
-
-            if (_data == null || _data.Rows.Count == 0)
-                return null;
-
-            for (int i = 0; i < _data.Rows.Count; i++)
+            return ToEntityList<TripMatch>(_data, EntityFactory.CreateTripMatch);
+        }
+
+        /// <summary>
+        /// Looks for a candidate trip among the matches of a trip
+        /// </summary>
+        /// <param name="tripId"></param>
+        /// <param name="candidateTripId"></param>
+        /// <param name="tripDate"></param>
+        /// <param name="tripAction"></param>
+        /// <returns>The match of the candidate, or null when the candidate is not a match of the trip</returns>
+        public TripMatch FindTripMatch(int tripId, int candidateTripId, DateTime tripDate, int tripAction)
+        {
+            if (!IsValidTripId(tripId) || !IsValidTripId(candidateTripId))
+                return null;
+
+            List<TripMatch> _listMatch = GetTripMatchList(tripId, tripDate, tripAction);
+            if (_listMatch == null)
+                return null;
+
+            foreach (TripMatch _match in _listMatch)
             {
-                _listTrip.Add(EntityFactory.CreateTripMatch(_data.Rows[i]));
+                if (_match.TripId == candidateTripId)
+                    return _match;
             }
 
-            return _listTrip;
+            return null;
         }
         
 
@@ -136,10 +149,66 @@
             return _dalTrips.UpdatePlacesAvailable(tripId, seats);
         }
 
+        /// <summary>
+        /// Confirms a candidate trip as the match of a trip: sets the candidate's status,
+        /// links it to the trip and updates its available places.
+        /// The candidate must be one of the matches of the trip for the given date and action.
+        /// </summary>
+        /// <param name="tripId"></param>
+        /// <param name="candidateTripId"></param>
+        /// <param name="tripDate"></param>
+        /// <param name="tripAction"></param>
+        /// <param name="matchedStatus"></param>
+        /// <param name="seats"></param>
+        /// <returns>true only when every step succeeded</returns>
+        public bool ConfirmTripMatch(int tripId, int candidateTripId, DateTime tripDate, int tripAction, int matchedStatus, int seats)
+        {
+            if (tripId == candidateTripId || seats <= 0)
+                return false;
+
+            TripMatch _match = FindTripMatch(tripId, candidateTripId, tripDate, tripAction);
+            if (_match == null)
+                return false;
+
+            if (!_dalTrips.UpdateTripStatus(candidateTripId, matchedStatus))
+                return false;
+
+            if (!_dalTrips.UpdateTripMatchId(candidateTripId, tripId))
+                return false;
+
+            return _dalTrips.UpdatePlacesAvailable(candidateTripId, seats);
+        }
+
 
         public bool DeleteTrip(int tripId)
         {
             return _dalTrips.DeleteTrip(tripId);
+        }
+
+        /// <summary>
+        /// Converts every row of a data table into an entity.
+        /// Returns null when the table is missing or empty.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private static List<T> ToEntityList<T>(DataTable data, Func<DataRow, T> create)
+        {
+            if (data == null || data.Rows.Count == 0)
+                return null;
+
+            List<T> _list = new List<T>(data.Rows.Count);
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                _list.Add(create(data.Rows[i]));
+            }
+
+            return _list;
+        }
+
+        private static bool IsValidTripId(int tripId)
+        {
+            return tripId > 0;
         }
 
 
